Reward messages for player and NPC stats can misreport what happened. They show the amount configured on the node, so healing 50 when only 10 HP is missing still announces 50. They also treat every assignment as a gain, even when it lowers the stat. Players are told about changes they never received.

The message should state the amount the stat really moved and say gain or loss according to the real direction, for both player and NPC. If the stat did not move, no message should appear. Stored stat values must stay as they are today.

The stat nodes do two jobs: they change a character's Base value, and they tell the player about it. The first job takes the clamp on HP and MP into account. The second does not. By the time ShowMessage runs, it receives only the character's name and the stat's name, so each override falls back on the node's own method and value to describe the outcome. Those two fields describe what was requested, which is not always what happened.

The amount is the plainest case. The comment in the player override admits it: the configured value is used, not the clamped change, so healing 50 when only 10 was missing still says 50. The NPC override formats value in the same way, so it has the same fault. A reward that announces five times what it gave is misleading, and the error grows as the character gets closer to the maximum.

The direction is the second half of the same problem. Both overrides group Method.Add with Method.Assign and choose the recover or up templates for them, while Method.Sub and Method.Clear choose the lose or down templates. Assign has no inherent direction, though. Setting a stat to a number below its present one is a loss, yet it gets the up text. A negative configured amount probably turns Add and Sub around in the same way.

Both faults have one cause: the difference between the old and the new Base is never worked out. GetValue overwrites Base with the result of Execute in a single statement, and the earlier number is gone. So I keep that number in a local before the overwrite, and subtract it from whatever Base holds just before the message is sent. The signed result carries both missing facts, its size being the amount and its sign the direction.

It matters that I read Base again at the end and do not take the return value of Execute. The file's header says HP and MP are clamped after Execute has run, so the raw result can still overshoot. Reading the stored value afterwards covers the clamp without the message code having to know its limits. If the limits ever change, the message follows them.

Take HP with Base 90, a maximum of 100 and a node that adds 50. Execute presumably gives 140 and the clamp leaves 100. Under the present lines the player gets Reward20103_PlayerHpRecover formatted with 50. Under the new lines the change is 100 minus 90, so the same template is formatted with 10. If nothing is clamped, say Base 30 plus 50, the change is 50 and the message is exactly what it is today.

Now take an ordinary stat with Base 40 and a node that assigns 25. Assuming Assign makes Execute return the configured number, the present lines pick Reward20101_PlayerPropertyUp and format it with 25, which is wrong in both direction and amount. The new lines compute minus 15, pick Reward20102_PlayerPropertyDown and pass 15. An assignment from 40 to 60 still uses the up template but now reports 20, not 60, which fits a template named for an increase.

Clear improves as well. Today it formats whatever value happens to be configured on the node, although that number probably plays no part in clearing. With the difference in hand, the message gives the amount the stat really lost. I pass the absolute value to the templates, since they already express loss in words and receive a positive number for an ordinary subtraction today. Subtracting 5 therefore still reads as 5, not as minus 5.

A change of zero needs a decision, because it has no direction. Healing a character at full HP, or assigning the number a stat already has, falls here. Announcing a recovery of 0 would be accurate but pointless, and choosing between the gain and loss text would be arbitrary. I return true before ShowMessage in that case. The node still succeeds, as it does now, and only the message is dropped.

Affiliation is the odd one for the player. Its template is the same in both directions and is posted unformatted, without a name or amount, so neither fault shows up in it. I keep that handling as it is, and a real move in either direction still posts Reward20107_PlayerXiaConceptionRight. The one difference is that it too stays silent when nothing moved. I prefer one rule for every stat over a special exemption, because a notice about an unchanged stat is equally untrue there.

As for how the change reaches the overrides, I considered storing it in a field on the node. These nodes carry editor-facing fields and are probably serialized, so a transient result kept next to them invites trouble. A parameter is cleaner. But ShowMessage is protected and virtual, and replacing its signature would break any other subclass that overrides the existing form. So I add an overload that takes the change and by default forwards to the two-argument version. Such a subclass keeps receiving its call whenever the stat moves.

Another option would be to repeat the clamp arithmetic inside each override. That would mean every override looking up the character again after Base has already been overwritten, when the old number can no longer be recovered. Comparing value with the maximum would not help with Assign either. The base class is the only place that sees both sides of the change, so the subtraction belongs there, and the overrides stay limited to picking text.

With the sign available, the two overrides no longer need to switch on method. Each picks a string id by stat and direction and fetches the text once. This also means that any calculation method besides the four named in the old switch, if there is one, gets a proper template where it now gets the bare "{0}". One consequence looks odd but is right: if HP starts above its maximum, a small heal can lower it, and the message then reports a loss.

A test should use a small subclass that records the arguments of the new overload. I would pin down a heal that is clamped, one that is not, an assignment below and one above the current value, and a heal at full HP that returns true without a call. A second subclass overriding only the two-argument form should still be called. For the real player and NPC nodes, the chosen template and the amount deserve checks in both directions, and the Base values should match today's throughout.

@@ -1,7 +1,8 @@
 /*
  * Nodes that change one stat of the player or of an NPC. SetCharacterProperty runs the stored base
- * value through Execute and clamps HP and MP. It then passes the character's display name and the
- * localized stat name to ShowMessage, which each subclass overrides to pick its template.
+ * value through Execute and clamps HP and MP. If that moved the value, it passes the character's
+ * display name, the localized stat name and the signed change to ShowMessage, which each subclass
+ * overrides to pick its template.
  * SetCharacterUpgradableProperty instead adds Execute(0) as experience and asks the character to
  * upgrade. Subclasses supply only the id, through GetId, and the message text; both bases skip
  * everything outside play mode, return false for an empty id and follow the graph's IsShowMessage
@@ -35,7 +36,9 @@
             var exterior = Game.GameData.Exterior[id];
 
             // Only Base changes: it is read, passed through Execute, and the result overwrites it.
-            character.Property[property].Base = Execute(character.Property[property].Base);
+            // The old value is kept so that the message can report what really changed.
+            int oldBase = character.Property[property].Base;
+            character.Property[property].Base = Execute(oldBase);
             switch (property)
             {
                 case CharacterProperty.HP:
@@ -60,14 +63,29 @@
                     return true;
             }
 
-            ShowMessage(npc_name, stringTable.Text);
+            // Base is read again here, after any clamping. A stat that did not move, e.g. a heal at
+            // full HP, has nothing to announce.
+            int change = character.Property[property].Base - oldBase;
+            if (change == 0)
+                return true;
+
+            ShowMessage(npc_name, stringTable.Text, change);
             return true;
         }
 
         /// <summary>
-        /// Empty here, so a subclass that does not override it shows nothing.
+        /// Empty here, so a subclass that overrides neither version shows nothing.
         /// </summary>
         protected virtual void ShowMessage(string npc_name, string property_name) { }
+
+        /// <summary>
+        /// Receives the signed change of Base, which is never zero. By default it forwards to the
+        /// version without the change, for subclasses that override only that one.
+        /// </summary>
+        protected virtual void ShowMessage(string npc_name, string property_name, int change)
+        {
+            ShowMessage(npc_name, property_name);
+        }
 
         public override string ToString()
         {
@@ -88,48 +106,35 @@
         /// </summary>
         protected override string GetId() => GameConfig.Player;
 
-        protected override void ShowMessage(string npc_name, string property_name)
-        {
-            string messageText = "{0}";
-            switch (method)
-            {
-                case Method.Add:
-                case Method.Assign:
-                    // Affiliation uses the same template for both directions, and that template is
-                    // posted unformatted, without a name or value.
-                    if (property == CharacterProperty.HP)
-                        messageText = Game.Data.Get<StringTable>("Reward20103_PlayerHpRecover").Text;
-                    else if (property == CharacterProperty.MP)
-                        messageText = Game.Data.Get<StringTable>("Reward20105_PlayerMpRecover").Text;
-                    else if (property == CharacterProperty.Affiliation)
-                        messageText = Game.Data.Get<StringTable>("Reward20107_PlayerXiaConceptionRight").Text;
-                    else
-                        messageText = Game.Data.Get<StringTable>("Reward20101_PlayerPropertyUp").Text;
-                    break;
-                case Method.Sub:
-                case Method.Clear:
-                    if (property == CharacterProperty.HP)
-                        messageText = Game.Data.Get<StringTable>("Reward20104_PlayerHpLose").Text;
-                    else if (property == CharacterProperty.MP)
-                        messageText = Game.Data.Get<StringTable>("Reward20106_PlayerMpLose").Text;
-                    else if (property == CharacterProperty.Affiliation)
-                        messageText = Game.Data.Get<StringTable>("Reward20107_PlayerXiaConceptionRight").Text;
-                    else
-                        messageText = Game.Data.Get<StringTable>("Reward20102_PlayerPropertyDown").Text;
-                    break;
-            }
-
+        protected override void ShowMessage(string npc_name, string property_name, int change)
+        {
+            // The sign of the change picks the template, not the method, because assigning a lower
+            // value is a loss. Affiliation uses the same template for both directions, and that
+            // template is posted unformatted, without a name or value.
+            bool isGain = change > 0;
+            string messageId;
+            if (property == CharacterProperty.HP)
+                messageId = isGain ? "Reward20103_PlayerHpRecover" : "Reward20104_PlayerHpLose";
+            else if (property == CharacterProperty.MP)
+                messageId = isGain ? "Reward20105_PlayerMpRecover" : "Reward20106_PlayerMpLose";
+            else if (property == CharacterProperty.Affiliation)
+                messageId = "Reward20107_PlayerXiaConceptionRight";
+            else
+                messageId = isGain ? "Reward20101_PlayerPropertyUp" : "Reward20102_PlayerPropertyDown";
+
+            string messageText = Game.Data.Get<StringTable>(messageId).Text;
+            int amount = Mathf.Abs(change);
             string msg = "";
 
             // HP and MP templates take only the amount, while other stats take the stat name and
-            // then the amount. The amount is the configured value, not the clamped change, so
-            // healing 50 when only 10 was missing still says 50.
+            // then the amount. The amount is the change that was stored, not the configured value,
+            // so healing 50 when only 10 was missing says 10.
             if (property == CharacterProperty.HP || property == CharacterProperty.MP)
-                msg = string.Format(messageText, value);
+                msg = string.Format(messageText, amount);
             else if (property == CharacterProperty.Affiliation)
                 msg = messageText;
             else
-                msg = string.Format(messageText, property_name, value);
+                msg = string.Format(messageText, property_name, amount);
 
             Game.UI.AddMessage(msg, UIPromptMessage.PromptType.Normal);
         }
@@ -151,39 +156,28 @@
 
         protected override string GetId() => npcId;
 
-        protected override void ShowMessage(string npc_name, string property_name)
-        {
-            string messageText = "{0}";
-            switch (method)
-            {
-                case Method.Add:
-                case Method.Assign:
-                    if (property == CharacterProperty.HP)
-                        messageText = Game.Data.Get<StringTable>("Reward20203_NpcHpRecover").Text;
-                    else if (property == CharacterProperty.MP)
-                        messageText = Game.Data.Get<StringTable>("Reward20205_NpcMpRecover").Text;
-                    else
-                        messageText = Game.Data.Get<StringTable>("Reward20201_NpcPropertyUp").Text;
-                    break;
-                case Method.Sub:
-                case Method.Clear:
-                    if (property == CharacterProperty.HP)
-                        messageText = Game.Data.Get<StringTable>("Reward20204_NpcHpLose").Text;
-                    else if (property == CharacterProperty.MP)
-                        messageText = Game.Data.Get<StringTable>("Reward20206_NpcMpLose").Text;
-                    else
-                        messageText = Game.Data.Get<StringTable>("Reward20202_NpcPropertyDown").Text;
-                    break;
-            }
-
+        protected override void ShowMessage(string npc_name, string property_name, int change)
+        {
+            // As for the player, the sign of the change picks the template, not the method.
+            bool isGain = change > 0;
+            string messageId;
+            if (property == CharacterProperty.HP)
+                messageId = isGain ? "Reward20203_NpcHpRecover" : "Reward20204_NpcHpLose";
+            else if (property == CharacterProperty.MP)
+                messageId = isGain ? "Reward20205_NpcMpRecover" : "Reward20206_NpcMpLose";
+            else
+                messageId = isGain ? "Reward20201_NpcPropertyUp" : "Reward20202_NpcPropertyDown";
+
+            string messageText = Game.Data.Get<StringTable>(messageId).Text;
+            int amount = Mathf.Abs(change);
             string msg = "";
 
             // NPC templates put the NPC's name first: HP and MP get name and amount, and any other
             // stat gets name, stat name and amount. Affiliation has no special case here.
             if (property == CharacterProperty.HP || property == CharacterProperty.MP)
-                msg = string.Format(messageText, npc_name, value);
+                msg = string.Format(messageText, npc_name, amount);
             else
-                msg = string.Format(messageText, npc_name, property_name, value);
+                msg = string.Format(messageText, npc_name, property_name, amount);
 
             Game.UI.AddMessage(msg, UIPromptMessage.PromptType.Normal);
         }
